Checking one respondent's paper and pencil answers means verifying each answer in turn and then finishing the respondent, with results coming back in two different ways: a true/false plus a reason, and an error string. Nothing joins them, so every caller must repeat that sequence and can easily skip the final step. Please offer a single call that checks all of a respondent's answers against a data provider and returns every problem found, in order. Existing providers and callers must keep working unchanged.

The interface splits the checking of a respondent over two members. Verify takes one name and one value, returns a bool and hands back a reason through a ref parameter. FinishRespondentVerify returns nothing and reports only through its ref strError, whose param tag is empty today. A caller who wants to know what is wrong with a whole respondent has to loop, gather reasons, remember the closing call and then interpret a string. None of that order is written down beyond the word "Finishes" in a summary.

The obvious move would be a new member on IProvidePnpData, but that breaks every implementer. CAccumulateCbcPnpData and CAccumulateMaxDiffPnpData both implement the interface, and each would stop compiling until it gained the method. A default body inside the interface would avoid that, yet it needs a recent runtime, and a Windows Forms code base like this one probably cannot count on having it. The sequence is also identical for every kind of exercise, so there is nothing for a provider to override.

I therefore put the sequence in a small static class next to the interface, CPnpRespondentCheck, with one method that takes the provider and the answers as name and value pairs. It uses only Verify and FinishRespondentVerify, so any existing provider works with it as it stands. I keep it a plain static method, not an extension method, because that asks nothing extra of the language version or references. The answers arrive as an IEnumerable of KeyValuePair, which accepts a Dictionary as well as a List when the order matters or a name occurs twice.

Take a respondent with Q1 = "9" and Q2 = "2", and a provider that rejects the first with the reason "out of range", accepts the second, and sets "Q3 missing" when finishing. With the present members a caller gets false plus a reason, then true, then a separate string, and has to join them itself; if it forgets the finishing call, "Q3 missing" is simply lost. With the new method the same input returns a list holding "out of range" and then "Q3 missing". If both answers are accepted and the finishing string stays empty, the list is empty, which is the signal that the respondent is fine.

A few edge cases shape the details. The reason string starts empty for each answer, so text from one rejected answer cannot leak into the next. A provider may return false without filling in a reason; dropping that would turn a failure into silence, so I build a short text from the name and value, for instance "Invalid value '9' for 'Q1'." The finishing call runs even when earlier answers fail, since a provider probably keeps state per respondent and should get to close it. It also runs when there are no answers at all, which is exactly when a missing-data error is likely.

I deliberately leave PrepRespondent out of the helper. Its summary says it prepares the exercise for respondents, in the plural, and whether it belongs before each respondent or once per run still has to be checked in the providers. Calling it silently could reset something, so its comment now says that it remains the caller's job. The strError tag gets a real description too, and the interface summary points to the helper so that people find it.

Tests can use a tiny fake provider that records its calls. They should pin down that every answer reaches Verify in the order given, that FinishRespondentVerify is called exactly once and last, that reasons come back unaltered with the finishing error at the end, that an empty reason yields the fallback text, and that a clean respondent gives an empty list. The signatures in the interface stay as they are, so current callers notice nothing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides functionality to a paper and pencil exercise.
+    /// Use <see cref="CPnpRespondentCheck"/> to verify all answers of a respondent at once.
     /// </summary>
     public interface IProvidePnpData
     {
@@ -32,7 +33,7 @@
         string FinalMessage();
 
         /// <summary>Finishes verifying a respondent.</summary>
-        /// <param name="strError"></param>
+        /// <param name="strError">error text for the respondent as a whole is returned in this parameter.</param>
         void FinishRespondentVerify(ref string strError);
 
         /// <summary>Tells the exercise whether the answers for the upcoming respondent are CVA or MaxDiff.</summary>
@@ -41,6 +42,7 @@
         void Initialize(ECvaPaperAndPencilAnswerType.Enum enumCvaAnsType, EMaxdiffPaperAndPencilAnswerType.Enum enumMaxDiffAnsType);
 
         /// <summary>Prepares the exercise for respondents.</summary>
+        /// <remarks><see cref="CPnpRespondentCheck"/> does not call this; it remains up to the caller.</remarks>
         void PrepRespondent();
 
         
@@ -57,4 +59,40 @@
         /// <returns>true if the parameter is valid</returns>
         bool Verify(string strName, string strValue, ref string strReason);
     }
+
+    /// <summary>
+    /// Verifies all answers of one respondent against a paper and pencil data provider.
+    /// </summary>
+    public static class CPnpRespondentCheck
+    {
+        /// <summary>Verifies every answer, finishes the respondent and collects all problems found.</summary>
+        /// <param name="oDataProvider">provider that verifies the answers.</param>
+        /// <param name="oAnswers">parameter names and values, in the form that Verify expects.</param>
+        /// <returns>the problems in the order they were found; empty if the respondent is valid</returns>
+        public static List<string> CheckRespondent(IProvidePnpData oDataProvider, IEnumerable<KeyValuePair<string, string>> oAnswers)
+        {
+            List<string> astrProblems = new List<string>();
+            foreach (KeyValuePair<string, string> oAnswer in oAnswers)
+            {
+                string strReason = string.Empty;
+                if (!oDataProvider.Verify(oAnswer.Key, oAnswer.Value, ref strReason))
+                {
+                    // a rejected answer must show up even if the provider gives no reason
+                    if (string.IsNullOrEmpty(strReason))
+                    {
+                        strReason = "Invalid value '" + oAnswer.Value + "' for '" + oAnswer.Key + "'.";
+                    }
+                    astrProblems.Add(strReason);
+                }
+            }
+
+            string strError = string.Empty;
+            oDataProvider.FinishRespondentVerify(ref strError);
+            if (!string.IsNullOrEmpty(strError))
+            {
+                astrProblems.Add(strError);
+            }
+            return astrProblems;
+        }
+    }
 }
